When a player has to wait at login for level resources to download, a poor connection is handled badly. A failed bundle load is requested again the instant it fails, so an outage becomes a non-stop stream of requests. The panel meanwhile shows only a percentage, which says nothing about how long the wait will last. During that wait, failed loads should be retried at growing intervals that shorten again once the download advances, and the text should also show an estimated time remaining, or a placeholder when none can be given. Retries outside the wait should stay immediate.

The part of the login chain that matters here is the wait for level bundles. `_LoadPlayerBundle` asks the bundle manager to load the selection and starts `_WaitEnterGame`, which polls every 0.2 seconds, moves the bar and writes a percentage. Failures come back through `_OnBundleError`, which selects the same bundles again and, as its comment says, loads them again with these same callbacks.

The weakness is that nothing sits between a failure and the next attempt. If the network is down, a load probably fails almost at once, and each failure starts another load of the whole selection. That can cost battery and requests exactly when they have the least chance of succeeding. If an error were ever raised inside the load call itself, the handler would even call back into itself with no frame in between.

The second gap is what the player sees. The text is the localised message plus the progress in the P1 format, so a download that is crawling and one that has stopped look alike for a long time. A remaining time answers the question the player actually has, and when it cannot be estimated, saying so is useful too.

For pacing, the obvious route is to start a coroutine from `_OnBundleError` that sleeps and then loads. I reject that because the same callback also serves loads that continue after the game is entered, when the panel may already be back in the pool. `Hide` is called from the town module, the Dota proxy and the guide mediator, so the object is often gone from the screen while bundles are still arriving, and a coroutine on a recycled object is probably stopped or refused. The polling loop in `_WaitEnterGame` already runs for exactly the period I want to pace, so the handler only records when the next attempt is due and the loop carries it out.

That calls for a flag saying the wait is active. When `_waitingBundles` is false, `_OnBundleError` goes straight to `_RetryBundles`, which keeps the present selection and loading, so background loads behave as they do today. When it is true, the handler sets `_retryTime` and returns. I set the flag and reset the pacing just before the load call in `_LoadPlayerBundle`, not at the top of the coroutine, so that an error raised during that very call is paced as well.

The interval starts at 1 second and doubles up to 16. Suppose every attempt fails immediately and the first failure lands at second 100 of the application clock. Under the present lines the next load starts at second 100 too, and so does the one after it. Under the new ones it becomes due at 101, and the following failures wait 2, 4, 8, 16 and then 16 seconds each, plus up to roughly one poll because the loop only looks every 0.2 seconds.

Several bundles can fail together, and I don't know whether the bundle manager reports each one separately, so I treat that as possible. While a retry is already scheduled, further errors return without touching the time or the interval. One retry covers the whole selection anyway, and without this check three simultaneous failures would push the interval from 1 to 8 seconds for what is really a single outage.

The interval has to come back down once the connection recovers. I don't want to reset it on any movement, because a bundle that restarts from zero and climbs back to the same point would look like recovery every time. The loop therefore remembers the best overall progress reached and resets the interval only when that is exceeded. A download that keeps dying at 0.5 backs off, while one that reaches 0.51 returns to a 1 second interval for its next failure.

The exit condition needs care. The loop ends today when `_IsAllLoaded` returns true. With an immediate retry there is hardly any moment in which a failed bundle is not being loaded, but a delay opens one. If the bundle manager discards a failed loader, or counts it as finished, the check could pass during the pause, and the game would be entered and the version stored without the resource. I cannot settle that from here, so the loop also continues for as long as a retry is scheduled, which is safe either way.

Hiding the panel in the middle of the wait is the other trap. If the coroutine stops while a retry is scheduled, nobody would ever perform it, whereas today the reload has already gone out. `_Hide` therefore clears the flag and, if a retry is outstanding, issues it at once before the object is recycled. Any later error then takes the immediate path again.

For the estimate I work with the progress fraction and not with bundle sizes in megabytes, since nothing here confirms the unit of those sizes. Each poll turns the gained fraction into a rate per second and blends a tenth of it into the running value. The baseline is read before the loop, so anything already loaded at that point doesn't count as speed. A fall in progress counts as zero gain, never as a negative rate, and the first pass, where no time may have passed yet, leaves the rate alone.

With progress 0.5 and a rate of 0.0078125 per second, the present text ends with fifty percent and nothing more; the new text adds 01:04, because half the work at that rate takes 64 seconds. If nothing arrives, the rate shrinks by a tenth per poll and the estimate stretches: at 0.01 per second the same half shows 00:50, and one empty poll later 00:56. When there is no rate yet, a retry is pending, or the result exceeds 3599 seconds, the text shows --:-- instead. Digits and dashes need no new localised string, so the existing message stays as it is.

I time all of this with `realtimeSinceStartup` instead of summing frame deltas, since a long hitch while a bundle is unpacked should count as real time in both the rate and the retry. The poll itself still uses `WaitForSeconds` at 0.2, so the bar updates as often as before. The text does get longer by about seven characters, so the label width in the panel prefab should be checked with the longest translation.

A test should pin the schedule first: consecutive failures during the wait produce intervals of 1, 2, 4, 8, 16 and 16, two errors before the retry produce a single load, and new best progress brings the next interval back to 1. It should also check that the game is not entered while a retry is scheduled even if every loader reports complete, that hiding the panel with a retry outstanding triggers the load immediately, and that an error outside the wait still loads without delay. For the text, the 01:04 case and the placeholder for a zero rate are enough.

@@ -68,6 +68,24 @@
     /// </summary>
     List<Phase> _passedPhase = new List<Phase>();
 
+    const float retryDelayMin = 1f;//首次重试间隔（秒）
+    const float retryDelayMax = 16f;//最大重试间隔（秒）
+    const float rateSmoothing = 0.1f;//下载速度平滑系数
+    const float maxRemainingSeconds = 3599f;//可显示的最长剩余时间（59:59）
+
+    /// <summary>
+    /// True while _WaitEnterGame is responsible for retrying failed bundle loads.
+    /// </summary>
+    bool _waitingBundles = false;
+    /// <summary>
+    /// Real time at which the scheduled retry is due; 0 while none is scheduled.
+    /// </summary>
+    float _retryTime = 0;
+    /// <summary>
+    /// Seconds the next failure will wait; doubles per failure and resets on new progress.
+    /// </summary>
+    float _retryDelay = retryDelayMin;
+
     /// <summary>
     /// The one shown instance; null while no panel is showing, which makes UpdateProgress and Hide
     /// do nothing.
@@ -130,6 +148,13 @@
     void _Hide()
     {
         if (_panel == null) { return; }
+        // The wait loop may stop with the panel, so a scheduled retry is issued now, not lost.
+        _waitingBundles = false;
+        if (_retryTime > 0)
+        {
+            _retryTime = 0;
+            _RetryBundles();
+        }
         Pool.Recycle(_panel.gameObject);
         _panel = null;
     }
@@ -289,11 +314,28 @@
     }
 
     /// <summary>
+    /// Retries at once outside the download wait. During the wait it only schedules the retry,
+    /// which _WaitEnterGame performs once it is due.
+    /// </summary>
+    private void _OnBundleError()
+    {
+        if (!_waitingBundles)
+        {
+            _RetryBundles();
+            return;
+        }
+        // One retry covers the whole selection, so errors arriving before it change nothing.
+        if (_retryTime > 0) { return; }
+        _retryTime = UnityEngine.Time.realtimeSinceStartup + _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2, retryDelayMax);
+    }
+
+    /// <summary>
     /// Retries with the same selection as _LoadPlayerBundle, bundles with a level from 1 to the
     /// player's level plus MAIN, loading them again with these same callbacks; nothing is loaded
     /// when the selection is empty.
     /// </summary>
-    private void _OnBundleError()
+    private void _RetryBundles()
     {
         VersionBundle[] bundles = Array.FindAll(Engine.Instance.versionManager.shouldLoadBundles, (it) => { return (it.level > 0 && it.level <= PlayerManager.me.playerLevel) || it.id == "MAIN"; });
         if (bundles.Length > 0)
@@ -345,6 +387,10 @@
             }
             else
             {
+                // Set before Loads, so an error raised during the call is already paced.
+                _waitingBundles = true;
+                _retryTime = 0;
+                _retryDelay = retryDelayMin;
                 Engine.Instance.bundleManger.Loads(new List<VersionBundle>(bundles), _OnBundleComplete, _OnBundleError);
                 StartCoroutine(_WaitEnterGame(level));
             }
@@ -359,7 +405,8 @@
 
     /// <summary>
     /// Fills the bar, then every 0.2 seconds sets it to the size-weighted progress until every
-    /// loader reports done, so the bar drops back to the real loaded fraction.
+    /// loader reports done and no retry is scheduled, so the bar drops back to the real loaded
+    /// fraction. The same loop performs due retries and shows the estimated time remaining.
     /// </summary>
     IEnumerator _WaitEnterGame(int level)
     {
@@ -372,13 +419,38 @@
         float progress = 0;
         _txtLoading.text = update_level_resources + string.Format("{0:P1}", progress);
 
-        while (!_IsAllLoaded())
-        {
+        // What is loaded already is the baseline and does not count as download speed.
+        float lastProgress = _GetProcess();
+        float bestProgress = lastProgress;
+        float lastTime = UnityEngine.Time.realtimeSinceStartup;
+        float rate = 0;
+
+        // A scheduled retry keeps the wait going even if all present loaders report done.
+        while (_retryTime > 0 || !_IsAllLoaded())
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (_retryTime > 0 && now >= _retryTime)
+            {
+                _retryTime = 0;
+                _RetryBundles();
+            }
+
             progress = _GetProcess();
+            // Only progress beyond the best so far counts as recovery, not a restarted bundle.
+            if (progress > bestProgress)
+            {
+                bestProgress = progress;
+                _retryDelay = retryDelayMin;
+            }
+            rate = _SmoothRate(rate, progress - lastProgress, now - lastTime);
+            lastProgress = progress;
+            lastTime = now;
+
             _UpdateContent(progress);
-            _txtLoading.text = update_level_resources + " " + string.Format("{0:P1}", progress);
+            _txtLoading.text = update_level_resources + " " + string.Format("{0:P1}", progress) + "  " + _FormatRemaining(progress, rate);
             yield return new WaitForSeconds(0.2f);
         }
+        _waitingBundles = false;
         if (GameConfig.instance.hasToturial)
         {
             SDKHelper.instance.SendUserInfoToLJ(SDKHelper.MessageType.enterServer);
@@ -424,6 +496,30 @@
     #endregion
 
     #region Loading Check
+
+    /// <summary>
+    /// Blends the latest gain into the progress rate per second; a fall in progress counts as no
+    /// gain, and the first real gain is taken as it is.
+    /// </summary>
+    float _SmoothRate(float rate, float gained, float elapsed)
+    {
+        if (elapsed <= 0) { return rate; }
+        float sample = Mathf.Max(gained, 0f) / elapsed;
+        return rate > 0 ? Mathf.Lerp(rate, sample, rateSmoothing) : sample;
+    }
+
+    /// <summary>
+    /// Remaining time as mm:ss, or --:-- while a retry is pending, nothing arrives or the estimate
+    /// is too long to show.
+    /// </summary>
+    string _FormatRemaining(float progress, float rate)
+    {
+        if (_retryTime > 0 || rate <= 0) { return "--:--"; }
+        float remaining = (1f - progress) / rate;
+        if (remaining > maxRemainingSeconds) { return "--:--"; }
+        int seconds = Mathf.RoundToInt(remaining);
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
 
     /// <summary>
     /// Checks every loader the bundle manager holds, not only the selected bundles; with no loaders
